An `EChanges` record starts with `Transid`, `Tabid` and `State` at 0. If it is then loaded from a query that leaves one of those columns out, the 0 stays and looks exactly like a 0 that came from the database. Code that acts on `State` can therefore trust a value nobody read.

Let callers ask a record whether given columns, one or several at once, were really read from the reader. A column holding a database null counts as read; assigning a property does not. Starting values, loaded values and what `LoadProperty` returns must stay as they are.

The constructor writes 0 straight into `Ditem.Transid`, `Ditem.Tabid` and `Ditem.State`, while the other five properties start null. `LoadProperty` then overwrites whichever of them the reader supplies, one column per call, and returns true. Nothing remembers that a call happened. Once loading is over, a 0 in one of those three properties has two possible origins, and the record offers no means of separating them.

Two rows make this concrete. Say the first query delivers TRANSID 42 and TABID 7 but has no STATE column, and the second delivers TRANSID 42, TABID 7 and STATE 0. Under the present code both records end with `Transid` 42, `Tabid` 7 and `State` 0. A caller that branches on `State` treats them alike, although in the first case the 0 is only the constructor's.

The obvious alternative is to drop the starting zeros so that a missing column shows as null. I reject that because it changes what every freshly built record holds, and code that creates a record and saves it probably relies on those zeros. It would not settle the matter for the nullable columns either: a null `Referenzid` could still mean a column that was absent or a column that was null.

So I want the record to remember which columns it read, and `LoadProperty` is the place for it, since each of its eight cases knows its column precisely. A set of column names would do the job, but it costs an object per record when many rows are loaded, and a misspelt name in a query would quietly answer false. A flags enum with one bit per column fits in a single field, and the compiler catches a wrong name. I nest it in `EChanges` as `ChangesColumns`, so it cannot collide with another type in the namespace.

The public side is one method, `WasRead`, which takes one or more columns and is true only if all of them have been read. I prefer a method to a public property exposing the whole set, because record classes like this are probably bound to grids or walked by reflection in places, and an extra property could turn up there unasked. A method also gives the question one fixed meaning, so callers do not each write their own bit test.

With that in place, the first row leaves the field at 1 | 2, which is 3. Asking for `State`, whose value is 4, computes 3 & 4, gets 0 and answers false. The second row leaves 7, and the same question answers true. Asking the first record for `Transid` and `State` together means 5; 3 & 5 is 1, not 5, so the answer is false even though one of the two was read. The property values themselves are the same as today in both rows.

The order inside each case matters. The reader helper runs and its result is assigned first, and only then is the column marked, so a helper that throws leaves the column unmarked. The private `MarkRead` always returns true, which keeps every case on one line and keeps the result of `LoadProperty` for these eight names exactly what it is now. A database null needs no special handling: the column was delivered, so it counts as read whatever the helper turns the null into.

Names that match none of the cases still go to `base.LoadProperty`, and its result is passed on untouched. I do not record those, because the enum covers only the columns this class fills itself, and I would rather say so in a comment than guess at what the base accepts. The field needs no initial value, as an enum field starts at 0, which is `None`. Asking about `None` is true, since nothing is missing from an empty request; the method's summary states that so nobody is surprised.

Two limits deserve to be written down beside the method. Assigning `State` through its setter does not mark it, because the question is about the reader and not about whether a value has been set. And if the same record is loaded twice, the second load adds to what is already recorded and clears nothing. That matches the values, since a column absent from the second reader also keeps what the first one put there. The header and constructor comments should mention the distinction too, as they are where the zeros are explained.

A test should pin a new record first: the three properties are 0 and `WasRead` is false for each of the eight columns. Then it should load a row without STATE and check that `State` is 0 and not read, and a row with STATE 0 and check that it is read. A null column, a combined question with one column missing, a plain assignment and an unknown name passed to the base complete the set. Running each of the eight cases once also guards against a column being marked with its neighbour's flag, which is the likeliest slip in this kind of mapping.

@@ -2,7 +2,8 @@
  * Pairs the DiChanges data item with EChanges, which builds the item lazily, sets each property
  * through SetPropValue, and copies reader columns in by upper-case key in LoadProperty. No value
  * checks are added here, and the constructor gives only Transid, Tabid and State a starting value
- * of 0.
+ * of 0. LoadProperty also records which of its own columns it has read, and WasRead reports
+ * them, so that a 0 from the constructor can be told from a 0 that came out of the reader.
  */
 #nullable disable
 using System;
@@ -30,6 +31,26 @@
 public class EChanges : RecordId
 				{
 				private DiChanges ditem = null;
+				// Stays None until LoadProperty has read a column.
+				private ChangesColumns readColumns;
+
+				/// <summary>
+				/// The columns LoadProperty fills itself. Values can be combined for WasRead.
+				/// </summary>
+				[Flags]
+				public enum ChangesColumns
+					{
+					None = 0,
+					Transid = 1,
+					Tabid = 2,
+					State = 4,
+					Referenzid = 8,
+					Data = 16,
+					Errormess = 32,
+					Cnt = 64,
+					Datum = 128
+					}
+
 				/// <summary>
 				/// The item is created on first read, which the constructor triggers; the cast
 				/// works because CreateDataItem returns a DiChanges.
@@ -55,7 +76,8 @@
 					{
 					// Transid, Tabid and State start at 0 and are written directly to Ditem, so
 					// SetPropValue is not involved; Referenzid, Data, Errormess, Cnt and Datum
-					// start null.
+					// start null. None of these starting values counts as read, so WasRead stays
+					// false for a column until LoadProperty has filled it.
 					Ditem.Transid = 0;
 					Ditem.Tabid = 0;
 					Ditem.State = 0;
@@ -135,6 +157,23 @@
 						{
 						Ditem.Datum = this.SetPropValue(nameof(Datum), Ditem.Datum, value);
 						}
+					}
+
+				/// <summary>
+				/// True when LoadProperty has read every one of the given columns into this record.
+				/// A database null counts as read. Assigning a property does not count, and a
+				/// later load only adds columns, it never clears them. None gives true.
+				/// </summary>
+				public Boolean WasRead(ChangesColumns columns)
+					{
+					return (readColumns & columns) == columns;
+					}
+
+				// Always returns true, so that a case in LoadProperty can hand it straight back.
+				private Boolean MarkRead(ChangesColumns column)
+					{
+					readColumns |= column;
+					return true;
 					}
 
 		#region Interfaces - Implement - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -145,14 +184,16 @@
 					// Data and Errormess, and TryGetDateTime for DATUM.
 					switch(CheckPrefix(propName))
 						{
-						case "TRANSID": Ditem.Transid = reader.ReadIntValue(index); return true;
-						case "TABID": Ditem.Tabid = reader.ReadShortValue(index); return true;
-						case "STATE": Ditem.State = reader.ReadShortValue(index); return true;
-						case "REFERENZID": Ditem.Referenzid = reader.ReadIntValue(index); return true;
-						case "DATA": Ditem.Data = reader.ReadStringValue(index); return true;
-						case "ERRORMESS": Ditem.Errormess = reader.ReadStringValue(index); return true;
-						case "CNT": Ditem.Cnt = reader.ReadShortValue(index); return true;
-						case "DATUM": Ditem.Datum = reader.TryGetDateTime(index); return true;
+						// A column is marked only after its value is stored; names handled by the
+						// base are not recorded.
+						case "TRANSID": Ditem.Transid = reader.ReadIntValue(index); return MarkRead(ChangesColumns.Transid);
+						case "TABID": Ditem.Tabid = reader.ReadShortValue(index); return MarkRead(ChangesColumns.Tabid);
+						case "STATE": Ditem.State = reader.ReadShortValue(index); return MarkRead(ChangesColumns.State);
+						case "REFERENZID": Ditem.Referenzid = reader.ReadIntValue(index); return MarkRead(ChangesColumns.Referenzid);
+						case "DATA": Ditem.Data = reader.ReadStringValue(index); return MarkRead(ChangesColumns.Data);
+						case "ERRORMESS": Ditem.Errormess = reader.ReadStringValue(index); return MarkRead(ChangesColumns.Errormess);
+						case "CNT": Ditem.Cnt = reader.ReadShortValue(index); return MarkRead(ChangesColumns.Cnt);
+						case "DATUM": Ditem.Datum = reader.TryGetDateTime(index); return MarkRead(ChangesColumns.Datum);
 						// Names that match no case above are left to base.LoadProperty, and its
 						// result is returned unchanged.
 						default: return base.LoadProperty(reader, propName, index);
